The accessors in the project import settings are written three different ways. Most properties spell out full get/set blocks that only read or write their backing field. One property already uses the compact arrow form. The path-to-exchange-type sync runs through a single-use private helper and a private setter, so a reader has to jump around the class to see what setting the import path does.

Please make the accessors use one concise style and keep the path/type sync readable in one place. Nothing a caller or saved file observes may change.

Apart from the ImportPath setter, every public property in this class is a plain pass-through to a protected or private backing field. AutoResolveWires, AllowRapid, ImportFilter, ProjectDateTime and SelectedLayoutSpaces each take five lines of braces to say "return the field" and "store the value". RemovedFieldHandler uses the older block-getter form, `{ get { return ...; } }`. ExchangeFileType already uses the arrow form. The class carries no logic in these members, yet it reads as if it might, and the mix makes it look as though the accessors differ in some way.

The one accessor that does real work is ImportPath. Its setter calls SetExchangeFileType(value), a private method at the bottom of the class. That method calls P8ExchangeTypeResolver.GetType and assigns the result through ExchangeFileType's private setter, and that setter writes _exchangeFileType. That is three hops to express one assignment. The helper has a single caller, and the private setter exists only for the helper. The comment on ImportPath, about resolving the type before storing the path so a throwing resolver leaves both old values intact, describes an ordering that the reader has to reconstruct across these hops.

My plan is to collapse the pass-through properties to the `get => field; set => field = value;` form, whose getter half ExchangeFileType already uses. RemovedFieldHandler becomes an expression-bodied getter. The resolver call moves into the ImportPath setter as a direct write to _exchangeFileType, placed before the path assignment. SetExchangeFileType goes away, and ExchangeFileType becomes a read-only `=> _exchangeFileType`. The private setter was unreachable outside the class, so no caller or subclass loses anything. The comment saying the type changes only through the ImportPath setter stays true. The comment on ordering inside the setter is also still accurate, because the resolver runs first and a throw prevents both field writes.

I considered keeping the helper and only compacting the other properties. But the helper is the main source of indirection, and keeping it would leave the one non-trivial member the hardest to read. I also considered turning the simple properties into auto-properties. That is not an option. The backing fields carry the Serialized attributes with their stored names, and most of the fields are protected, so derived classes may touch them directly. The fields, their attributes and their initializers all stay exactly as they are. The serializer works from the fields, so the stored format is untouched.

Callers keep the same surface. DataModelUpdater reads AllowRapid. The tests construct the class with an object initializer setting AllowRapid, assign ImportPath, and read ExchangeFileType, ProjectDateTime, AutoResolveWires and SelectedLayoutSpaces. Every one of those still has a public getter, and the settable ones still have public setters. The constructor still goes through the ProjectDateTime and ImportFilter setters. Dispose still sets ImportFilter to null through its setter.

Take a fresh instance. ImportPath is string.Empty, _exchangeFileType holds the enum's default because the field has no initializer, and AreBoundToPlatform returns false. That holds both before and after. Now assign a path that exists on disk. Today the setter goes through SetExchangeFileType, then the private setter, then the field, and afterwards stores the path. After the refactor it writes the resolver's result to the field directly and then stores the path. ExchangeFileType returns the same resolved value, and IsImportPathValid still becomes true. If the resolver throws for some input, today the exception leaves both _projectPath and _exchangeFileType at their previous values. The new setter behaves the same, because the throw happens before either field is written.

Nothing else in the file depends on the removed method. It is private and is called only from the ImportPath setter, so deleting it requires no other change. The expression-bodied setters need the same language version that already compiles `get =>` in this file, so no project setting changes.

A test should pin the sync. Assigning ImportPath must yield the resolver's type from ExchangeFileType, and a second assignment must replace it. The existing serializer round-trip, which compares ImportPath, ExchangeFileType, ProjectDateTime and its Local kind, AutoResolveWires and the ProPanel flags, already confirms that storage is unaffected. It should pass unchanged.

@@ -60,7 +60,7 @@
         [Serialized("ProPanelSelectedLayoutSpaces")]
         protected LayoutSpacesList _selectedLayoutSpaces;
 
-        public IVersionDeserializer RemovedFieldHandler { get { return _removedFieldHandler; } }
+        public IVersionDeserializer RemovedFieldHandler => _removedFieldHandler;
 
         public ProjectImportSettings()
         {
@@ -73,26 +73,18 @@
             this.AddRemovedField(@"cssens", typeof(bool));
         }
 
-        public bool AutoResolveWires
-        {
-            get { return _autoResolveWires; }
-            set { _autoResolveWires = value; }
-        }
+        public bool AutoResolveWires { get => _autoResolveWires; set => _autoResolveWires = value; }
 
-        public bool AllowRapid
-        {
-            get { return _allowRapid; }
-            set { _allowRapid = value; }
-        }
+        public bool AllowRapid { get => _allowRapid; set => _allowRapid = value; }
 
         public string ImportPath
         {
-            get { return _projectPath; }
+            get => _projectPath;
             set
             {
                 // The type is resolved before the path is stored, so if resolution throws, the
                 // previous path and type remain.
-                SetExchangeFileType(value);
+                _exchangeFileType = P8ExchangeTypeResolver.GetType(value);
                 _projectPath = value;
             }
         }
@@ -100,25 +92,13 @@
         /// <summary>
         /// Changes only through the ImportPath setter, which keeps it in step with the path.
         /// </summary>
-        public P8ExchangeFileType ExchangeFileType { get => _exchangeFileType; private set { _exchangeFileType = value; } }
+        public P8ExchangeFileType ExchangeFileType => _exchangeFileType;
 
-        public ProjectImportFilter ImportFilter
-        {
-            get { return _importFilter; }
-            set { _importFilter = value; }
-        }
+        public ProjectImportFilter ImportFilter { get => _importFilter; set => _importFilter = value; }
 
-        public DateTime ProjectDateTime
-        {
-            get { return _projectDateTime; }
-            set { _projectDateTime = value; }
-        }
+        public DateTime ProjectDateTime { get => _projectDateTime; set => _projectDateTime = value; }
 
-        public LayoutSpacesList SelectedLayoutSpaces
-        {
-            get { return _selectedLayoutSpaces; }
-            set { _selectedLayoutSpaces = value; }
-        }
+        public LayoutSpacesList SelectedLayoutSpaces { get => _selectedLayoutSpaces; set => _selectedLayoutSpaces = value; }
 
         /// <summary>
         /// FileExists is reached only when AreBoundToPlatform is true.
@@ -140,10 +120,5 @@
         {
             ImportFilter = null;
         }
-
-        private void SetExchangeFileType(string importPath)
-        {
-            ExchangeFileType = P8ExchangeTypeResolver.GetType(importPath);
-        }
     }
 }
